Uploading or deleting a blob fails whenever its name holds a space or a non-ASCII letter, because the signed path differs from the one the request carries. The caller only gets false. Names containing # or ? go wrong on reads as well, since everything from that character on is not taken as part of the name, and a trailing space is lost. Upload, delete, download and property lookup should all reach the blob whose name was passed. Plain names, and names that are already percent-escaped, must behave as today. Listing is out of scope.

PutBlob and DeleteBlob build a local called resource by formatting container and blob name with a slash between them, with no escaping. That one string has two jobs. It goes into canonicalizedResource behind the account name, and it is appended to BlobEndPoint to form the request address. The code assumes that both uses end up as the same characters, and for a name like a.txt they do.

They part ways as soon as Uri has to escape something. The Shared Key rules want the path in the signed string encoded exactly as it is in the request. With account acct, container docs and blob a b.txt, the present lines sign /acct/docs/a b.txt, while Uri turns the address path into /docs/a%20b.txt. The service computes its signature over the escaped form, the two do not match, and the request is refused. A name with an accented letter fails for the same reason. Nothing is wrong with the key, the date or the length, so a bare false gives the caller no hint.

The # and ? characters are a second form of the same fault. For a#1.txt the address path stops at /docs/a, because Uri takes the rest as a fragment. GetBlob and GetBlobReference use the same raw resource, so they ask for blob a, which is either missing or, worse, a different blob. A question mark turns the tail of the name into a query. A space at the very end disappears, because Uri trims it.

The tempting small fix is to sign the AbsolutePath of the existing Uri and leave the rest alone. That cures spaces and accents but makes # dangerous: an upload of a#1.txt, which today is refused over the mismatch, would then carry a valid signature for /docs/a and write to the wrong blob. So the name has to be escaped before Uri parses it, not only read back afterwards. Running Uri.EscapeDataString over the name is no good either. It escapes the slashes inside virtual folder names, and it turns a%20b.txt into a%2520b.txt. Callers probably do pass escaped names, since a name taken from a listing URL is likely to arrive that way, and those work today.

I therefore want one private method, CreateBlobResource, that returns container/blob in its escaped form. It replaces space, # and ? itself, lets Uri handle non-ASCII letters, and returns the resulting path without the part that belongs to the endpoint. All four methods assign its result to resource, so the signing format and the address construction stay as they are and now work from identical text. Parsing the escaped string a second time changes nothing, because Uri keeps valid percent sequences.

With the new lines, a b.txt gives the resource docs/a%20b.txt, the signed form /acct/docs/a%20b.txt and the address path /docs/a%20b.txt. The name a#1.txt gives docs/a%231.txt in both places, and a.txt still gives docs/a.txt. The name a%20b.txt stays docs/a%20b.txt, so it keeps pointing at the blob called a b.txt. The price is that a blob whose real name contains the literal text %20 has to be passed with its percent sign escaped, which is already the case today.

Two leftovers are worth knowing. Uri reads a backslash as a slash and folds dot segments, and the read methods already behave that way. Uploads and deletes with such names now follow the same reading, where the raw signature used to make them fail. Also, anyone who tacks a query string onto a blob name when reading will find it treated as part of the name. The parameter is a name, so I accept that, but call sites deserve a quick check.

Tests should pin the resource for a plain name, an inner and a trailing space, an accented letter, #, ?, a nested folder name and an already escaped name, and check that the signed path equals the account plus the request path. A round trip against a storage account, uploading, reading and deleting a#1.txt while a blob named a exists and stays untouched, would cover the most harmful case.

@@ -57,6 +57,27 @@
         public string SharedKeyAuthorizationScheme { get; set; }
 
         /// <summary>
+        /// Returns container/blob escaped the way the request path carries it and without a leading
+        /// slash, so that the signed string and the address are built from the same characters.
+        /// Slashes inside the blob name are kept as folder separators.
+        /// </summary>
+        private String CreateBlobResource(string containerName, string blobName)
+        {
+            String resource = String.Format("{0}/{1}", containerName, blobName);
+
+            // Uri trims a space at the end and takes # and ? as the start of a fragment or a
+            // query, so these three are escaped before it sees them. Percent signs are left alone
+            // because a name may be escaped already, and a%20b.txt must not become a%2520b.txt.
+            resource = resource.Replace(" ", "%20").Replace("#", "%23").Replace("?", "%3F");
+
+            // Uri escapes what remains, such as non-ASCII letters. The endpoint's own path is cut
+            // off again because callers append the result to BlobEndPoint.
+            Uri endPoint = new Uri(BlobEndPoint);
+            Uri address = new Uri(BlobEndPoint + resource);
+            return address.AbsolutePath.Substring(endPoint.AbsolutePath.Length);
+        }
+
+        /// <summary>
         /// Uploads blobContent as a whole blob at BlobEndPoint plus container/blob and returns true
         /// once the service answers with success. An HTTP error status arrives as WebException and
         /// yields false; a null array throws before any request is made.
@@ -64,7 +85,7 @@
         public async Task<bool> PutBlob(string containerName, string blobName, byte[] blobContent)
         {
             String method = "PUT";
-            String resource = String.Format("{0}/{1}", containerName, blobName);
+            String resource = CreateBlobResource(containerName, blobName);
 
             String xmsVersion = "2009-09-19";
             // Computed once and used both in the signed string and in the x-ms-date header; the
@@ -77,7 +98,8 @@
             // per line, with the same values that are set on the request below.
             String canonicalizedHeaders = String.Format("x-ms-blob-type:{0}\nx-ms-date:{1}\nx-ms-version:{2}", BlobType, msDate, xmsVersion);
             // The resource is signed as /account/container/blob, so account acct, container docs
-            // and blob a.txt give /acct/docs/a.txt.
+            // and blob a.txt give /acct/docs/a.txt. The service checks the escaped path, and
+            // resource is escaped already, so blob a b.txt is signed as /acct/docs/a%20b.txt.
             String canonicalizedResource = String.Format("/{0}/{1}", Account, resource);
             // Each newline closes one standard slot: verb, Content-Encoding, Content-Language,
             // Content-Length, Content-MD5, Content-Type, Date, If-Modified-Since, If-Match,
@@ -144,7 +166,7 @@
             try
             {
                 String method = "DELETE";
-                String resource = String.Format("{0}/{1}", containerName, blobName);
+                String resource = CreateBlobResource(containerName, blobName);
 
                 String xmsVersion = "2009-09-19";
                 String msDate = DateTime.UtcNow.ToString("R", CultureInfo.InvariantCulture);
@@ -203,7 +225,7 @@
 
 
             String method = "GET";
-            String resource = String.Format("{0}/{1}", containerName, blobName);
+            String resource = CreateBlobResource(containerName, blobName);
 
             String xmsVersion = "2009-09-19";
             String msDate = DateTime.UtcNow.ToString("R", CultureInfo.InvariantCulture);
@@ -295,7 +317,7 @@
 
 
             String method = "GET";
-            String resource = String.Format("{0}/{1}", containerName, blobName);
+            String resource = CreateBlobResource(containerName, blobName);
 
             String xmsVersion = "2009-09-19";
             String msDate = DateTime.UtcNow.ToString("R", CultureInfo.InvariantCulture);
